An M3 or M5 reply from the printer ("toolhead on" / "toolhead off") changes nothing in the panel. Both branches select the tool from the T field, but MotorON and MotorOff are empty, so the head's motor toggle never shows what the firmware reported.

The motor toggle of the addressed head should follow these replies. It should honour the same tool numbers the laser and fan replies accept, including the group codes 10 and 20. Disabled heads should stay as they are.

The tool-number-to-slot table is currently written out twice, once in the laser handler and once in the fan handler. Adding a third copy should be avoided.

Today processMCodeMessages treats M3 and M5 like the other per-head replies. If a T field was parsed, it stores it in CurrentToolSelected, then calls MotorON or MotorOff. Both of those methods have empty bodies. The tool selection happens, but the per-head motor toggle, TBExtruderMotorEnable, never reflects the reply. The only other code that touches that toggle here is EnableExtruder and DisableExtruder, and both leave STATE false. So in this file, nothing ever turns the motor indicator on.

The laser and fan replies already do this kind of work. SetLaserState(float) and UpdateFanDuty each switch on the truncated CurrentToolSelected. Each maps plain slot numbers 0-9 to themselves, and maps head addresses 11-15, 21-25, 16, 41 and 26 to slots 0-4, 5-9, 10, 11 and 12. Each also fans the group codes out: 10 goes to slots 0-4 and 20 to slots 5-9. Any other number does nothing. The two switches are identical apart from the method they call, and each runs to about forty lines. Giving M3 and M5 the same reach by pasting the table a third time would be the obvious move, and the wrong one. Three copies of a mapping that already has a reverse in GetHeadAddressFromIndex is how they drift apart.

So I want one lookup that turns a tool number into the slots it addresses, and I want all three head actions to go through it. It returns an int array. Group codes need five slots, and an unknown number needs none, so a single int with -1 as a sentinel does not fit. Callers simply loop over the result, and an empty array gives the "does nothing" behaviour for free.

Inside the lookup, 0-9 return themselves, 10 returns 0 to 4 in that order, and 20 returns 5 to 9 in that order. Everything else is found by walking slots 0 to 12 and asking GetHeadAddressFromIndex for each slot's address. That method returns 11, 12, 13, 14, 15, 21, 22, 23, 24, 25, 16, 41 and 26 for slots 0 through 12. So 11 resolves to 0, 16 to 10, 41 to 11 and 26 to 12, exactly as the hand-written cases do. The hot-bed addresses 91 and 92 are not in that table, and neither are the reserved values like 17 or 30, so they give an empty array. That matches the switches, which had no case for them. Deriving the address half from GetHeadAddressFromIndex means the forward and reverse mappings cannot disagree.

I considered also folding RegisterBootLoader, RegisterExtruder and RemoveExtruder onto this lookup, since they carry the same address table. They differ in ways that matter, though. They take the hot-bed codes 91 and 92, they have no group codes, and RegisterBootLoader has a side effect after the switch that depends on the try block not throwing. Rewriting them belongs with its own scrutiny, so I leave them alone. Their behaviour stays exactly as it is.

The order of calls must not change for the laser and fan. SetLaserState(float) still sets supressnotification first and then applies S to each resolved slot in ascending order. For code 10 that means slot 0 first and slot 4 last, as before. UpdateFanDuty likewise calls UpdateExtruderFanDuty per resolved slot. The per-slot methods are untouched. The laser one still ignores disabled heads, and the fan one still turns the fan off for a zero duty before its Enabled check. The truncation (int)CurrentToolSelected moves into the call site unchanged, so a stored 21.7 still resolves as 21.

For the motor, MotorON and MotorOff both hand a boolean to a small dispatcher. That dispatcher resolves CurrentToolSelected through the new lookup and calls a per-slot setter. The per-slot setter mirrors SetLaserState(int, float): a disabled head is left unchanged, and otherwise TBExtruderMotorEnable.STATE takes the requested value. I chose the laser's rule over the fan's zero-first rule on purpose. DisableExtruder already clears the motor toggle, so an off request has nothing to do on a disabled head, and skipping it keeps the two toggle setters alike.

The dispatcher also sets supressnotification = true before touching the toggle, as the laser dispatcher does. That flag is probably read by the toggle's change handling so that a state coming from the printer is not sent straight back as a new command. That still has to be checked against the toggle code. Without it, reflecting an M3 could plausibly echo a motor command to the firmware. Following the laser handler is the safest precedent this file offers.

I name the new per-head method SetExtruderMotorToggle rather than anything close to SetHeadMotorState. The M723 branch already calls SetHeadMotorState(SValue), which lives elsewhere, and an overload clash or a confusable name there would be a trap. The toggle's Text is left as EnableExtruder set it, the extrude speed. M3 and M5 report on or off, not a speed.

Take "M3: T21" as an example. Toolnumberz is 21, so CurrentToolSelected becomes 21. Today MotorON returns at once and slot 5's motor toggle stays off. With the new lines, the lookup returns slot 5. If slot 5 is enabled, its motor toggle switches on, and a later "M5: T21" switches it back off. If slot 5 was removed, nothing changes.

A second example is "M106: T10: S50". Before and after, this calls UpdateExtruderFanDuty with 50 for slots 0, 1, 2, 3 and 4 in that order. "M620: T30: S1" resolves to nothing both before and after, so no laser toggle moves, although supressnotification is still set as it was. "M3" with no T field reuses whatever tool was selected before, as the existing comment in that branch says.

Several comments need updating. The file header lists the helpers that act on CurrentToolSelected, and MotorON and MotorOff belong in that list now, together with a note that the laser, fan and motor helpers share one lookup. The comment inside SetLaserState(float) describes the inline table and must describe the lookup instead. The summary on UpdateFanDuty says it uses the "same table" as the laser, which stays true in spirit but should name the shared lookup. The M3/M5 branch gains a line saying what the motor calls actually do. The summary on GetHeadAddressFromIndex can mention that the lookup runs it in the other direction.

A test should pin the lookup against the old switches for every tool number from -1 up to at least 100. Each should give the same slots in the same order, with empty results for 10's and 20's neighbours such as 17 and 30, and for 91 and 92. For the motor, it should check that M3 and M5 move TBExtruderMotorEnable.STATE on an enabled head and leave a disabled head's toggle alone. It should also check that group code 20 reaches slots 5 to 9 and no others. The existing laser and fan behaviour, including the zero-duty fan-off on disabled heads, should be asserted unchanged.

@@ -3,10 +3,11 @@
  * messages arrive as numeric strings; each is mapped to a slot in Extruders, and that slot's
  * controls are switched on or off. processMCodeMessages splits an incoming M-code reply into
  * letter/value fields and then dispatches on the M number to temperature, fan, laser, job-end,
- * logging and camera helpers. Several helpers (SetLaserState, UpdateFanDuty and the M104/M109
- * branches) act on whichever head CurrentToolSelected points at, so a T field must be parsed
- * before the M branch runs. Comment actions queued in M0MessageList and M792ActionList are taken
- * one at a time by ExecuteActionFromList.
+ * logging and camera helpers. Several helpers (SetLaserState, UpdateFanDuty, MotorON, MotorOff
+ * and the M104/M109 branches) act on whichever head CurrentToolSelected points at, so a T field
+ * must be parsed before the M branch runs. The laser, fan and motor helpers resolve the tool
+ * number through one shared lookup. Comment actions queued in M0MessageList and M792ActionList
+ * are taken one at a time by ExecuteActionFromList.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
         }
         /// <summary>
         /// Reverse of the register table. For example, slot 10 gives 16, and RegisterExtruder("16")
-        /// enables slot 10 again. A slot outside 0-12 returns -1.
+        /// enables slot 10 again. A slot outside 0-12 returns -1. GetExtruderIndexesFromToolNumber
+        /// runs this table in the other direction for tool numbers.
         /// </summary>
         public int GetHeadAddressFromIndex( int IndexToHead)
         {
@@ -247,6 +249,27 @@
                     return -1;
             }
 
+        }
+        /// <summary>
+        /// Resolves a tool number into the Extruders slots it addresses. Plain slot numbers 0-9
+        /// and the head addresses of GetHeadAddressFromIndex give one slot each, 10 gives slots
+        /// 0-4 and 20 gives slots 5-9, in ascending order. Any other tool number gives an empty
+        /// array.
+        /// </summary>
+        public int[] GetExtruderIndexesFromToolNumber(int ToolNumber)
+        {
+            if (ToolNumber >= 0 && ToolNumber <= 9)
+                return new int[] { ToolNumber };
+            if (ToolNumber == 10)
+                return new int[] { 0, 1, 2, 3, 4 };
+            if (ToolNumber == 20)
+                return new int[] { 5, 6, 7, 8, 9 };
+            for (int index = 0; index <= 12; index++)
+            {
+                if (GetHeadAddressFromIndex(index) == ToolNumber)
+                    return new int[] { index };
+            }
+            return new int[0];
         }
         /// <summary>
         /// Indexes at or past the end of Extruders report false instead of throwing. A slot counts
@@ -562,7 +585,8 @@
                     break;
                 case 3: //toolhead on
                     // A T field, when present, updates CurrentToolSelected before the action.
-                    // Without one, the previously selected tool is reused.
+                    // Without one, the previously selected tool is reused. MotorON and MotorOff
+                    // switch the motor toggle of every enabled head the tool number resolves to.
                     if (Toolnumberz >= 0) CurrentToolSelected = Toolnumberz;
                     MotorON();
                     break;
@@ -757,49 +781,12 @@
         {
             // The flag is set here and is not cleared in this method.
             supressnotification = true;
-            // Uses the same address table as RegisterBootLoader on the truncated
-            // CurrentToolSelected. In addition, 10 applies S to slots 0-4 and 20 applies it to
-            // slots 5-9. Unlisted tool numbers do nothing.
-            switch ((int)CurrentToolSelected)
-            {
-                case 0: SetLaserState(0, S); break;
-                case 1: SetLaserState(1, S); break;
-                case 2: SetLaserState(2, S); break;
-                case 3: SetLaserState(3, S); break;
-                case 4: SetLaserState(4, S); break;
-                case 5: SetLaserState(5, S); break;
-                case 6: SetLaserState(6, S); break;
-                case 7: SetLaserState(7, S); break;
-                case 8: SetLaserState(8, S); break;
-                case 9: SetLaserState(9, S); break;
-                case 11: SetLaserState(0, S); break;
-                case 12: SetLaserState(1, S); break;
-                case 13: SetLaserState(2, S); break;
-                case 14: SetLaserState(3, S); break;
-                case 15: SetLaserState(4, S); break;
-                case 16: SetLaserState(10, S); break;
-                case 21: SetLaserState(5, S); break;
-                case 22: SetLaserState(6, S); break;
-                case 23: SetLaserState(7, S); break;
-                case 24: SetLaserState(8, S); break;
-                case 25: SetLaserState(9, S); break;
-                case 26: SetLaserState(12, S); break;
-                case 41: SetLaserState(11, S); break;
-                case 10:
-                    SetLaserState(0, S);
-                    SetLaserState(1, S);
-                    SetLaserState(2, S);
-                    SetLaserState(3, S);
-                    SetLaserState(4, S);
-                    break;
-                case 20:
-                    SetLaserState(5, S);
-                    SetLaserState(6, S);
-                    SetLaserState(7, S);
-                    SetLaserState(8, S);
-                    SetLaserState(9, S);
-                    break;
-
+            // The truncated CurrentToolSelected is resolved by GetExtruderIndexesFromToolNumber,
+            // so 10 applies S to slots 0-4 and 20 applies it to slots 5-9. Unlisted tool numbers
+            // do nothing.
+            foreach (int extruderIndex in GetExtruderIndexesFromToolNumber((int)CurrentToolSelected))
+            {
+                SetLaserState(extruderIndex, S);
             }
 
         }
@@ -1035,11 +1022,36 @@
                 TBRunPause.STATE = false;
 
         }
+        /// <summary>
+        /// M3 and M5 replies switch the motor toggle of the head or heads that CurrentToolSelected
+        /// resolves to, with the same tool numbers and group codes as the laser and fan.
+        /// </summary>
         public void MotorON()
         {
+            SetExtruderMotorToggle(true);
         }
         public void MotorOff()
         {
+            SetExtruderMotorToggle(false);
+        }
+        public void SetExtruderMotorToggle(bool MotorOn)
+        {
+            // As with the laser, the flag is set here and is not cleared in this method.
+            supressnotification = true;
+            foreach (int extruderIndex in GetExtruderIndexesFromToolNumber((int)CurrentToolSelected))
+            {
+                SetExtruderMotorToggle(extruderIndex, MotorOn);
+            }
+        }
+        /// <summary>
+        /// A disabled head is left unchanged; DisableExtruder has already switched its motor
+        /// toggle off.
+        /// </summary>
+        public void SetExtruderMotorToggle(int extruderIndex, bool MotorOn)
+        {
+            if (!Extruders[extruderIndex].Enabled)
+                return;
+            Extruders[extruderIndex].TBExtruderMotorEnable.STATE = MotorOn;
         }
 
         /// <summary>
@@ -1145,50 +1157,14 @@
         }
 
         /// <summary>
-        /// Same tool-to-slot table and group codes 10 and 20 as SetLaserState(float).
+        /// Same tool-to-slot lookup, GetExtruderIndexesFromToolNumber, and group codes 10 and 20
+        /// as SetLaserState(float).
         /// </summary>
         public void UpdateFanDuty(float Duty)
         {
-            switch ((int)CurrentToolSelected)
-            {
-                case 0: UpdateExtruderFanDuty(0, Duty); break;
-                case 1: UpdateExtruderFanDuty(1, Duty); break;
-                case 2: UpdateExtruderFanDuty(2, Duty); break;
-                case 3: UpdateExtruderFanDuty(3, Duty); break;
-                case 4: UpdateExtruderFanDuty(4, Duty); break;
-                case 5: UpdateExtruderFanDuty(5, Duty); break;
-                case 6: UpdateExtruderFanDuty(6, Duty); break;
-                case 7: UpdateExtruderFanDuty(7, Duty); break;
-                case 8: UpdateExtruderFanDuty(8, Duty); break;
-                case 9: UpdateExtruderFanDuty(9, Duty); break;
-                case 11: UpdateExtruderFanDuty(0, Duty); break;
-                case 12: UpdateExtruderFanDuty(1, Duty); break;
-                case 13: UpdateExtruderFanDuty(2, Duty); break;
-                case 14: UpdateExtruderFanDuty(3, Duty); break;
-                case 15: UpdateExtruderFanDuty(4, Duty); break;
-                case 16: UpdateExtruderFanDuty(10, Duty); break;
-                case 21: UpdateExtruderFanDuty(5, Duty); break;
-                case 22: UpdateExtruderFanDuty(6, Duty); break;
-                case 23: UpdateExtruderFanDuty(7, Duty); break;
-                case 24: UpdateExtruderFanDuty(8, Duty); break;
-                case 25: UpdateExtruderFanDuty(9, Duty); break;
-                case 26: UpdateExtruderFanDuty(12, Duty); break;
-                case 41: UpdateExtruderFanDuty(11, Duty); break;
-                case 10:
-                    UpdateExtruderFanDuty(0, Duty);
-                    UpdateExtruderFanDuty(1, Duty);
-                    UpdateExtruderFanDuty(2, Duty);
-                    UpdateExtruderFanDuty(3, Duty);
-                    UpdateExtruderFanDuty(4, Duty);
-                    break;
-                case 20:
-                    UpdateExtruderFanDuty(5, Duty);
-                    UpdateExtruderFanDuty(6, Duty);
-                    UpdateExtruderFanDuty(7, Duty);
-                    UpdateExtruderFanDuty(8, Duty);
-                    UpdateExtruderFanDuty(9, Duty);
-                    break;
-
+            foreach (int extruderIndex in GetExtruderIndexesFromToolNumber((int)CurrentToolSelected))
+            {
+                UpdateExtruderFanDuty(extruderIndex, Duty);
             }
         }
         /// <summary>
